The four buttons of the tool bar are each set up by their own copy of the same property assignments. Font, size, left offset, tab index and transparency are repeated word for word, so a change to the common look has to be made four times, and it is hard to see what really differs between the buttons. Please have the shared settings stated once, so that each button's section shows only what is particular to it. Every property value must stay exactly as it is today, including the help button not being explicitly enabled or shown.

Each of the four button sections begins with the same run of assignments: a SimSun 9 point regular font, a Location whose x is 4, a Name, a Size of 90 by 80, a TabIndex of 0 and TransParent set to false. Only the y coordinate and the name vary within that run. Three of the sections then add Enabled and Visible, both true, before setting the image and attaching a Tapped handler. The help section goes straight from TransParent to its image.

The cause of the awkwardness is simply that the common look has no single home. If someone wants wider buttons or a different font, four sections must be touched, and missing one gives a bar with one odd button and no compiler complaint. The repetition also hides the one structural difference that matters, namely that the help button is never told to be enabled or visible. A reader has to compare blocks of near-identical lines to notice it.

I want a private method that takes the button, its name and its top position, and assigns the six common properties. A second, very small method calls the first and then sets Enabled and Visible to true, for the three buttons that are usable from the start. Each section then comes down to one call plus its image, and for three of them the Tapped subscription. The choice between the two methods states the help button's special case outright, and a short comment on the first one explains why it leaves those two properties alone.

One method with a boolean parameter would also work, but a bare true or false at the call says little, and the reader would have to look up what it means. Setting Enabled and Visible for all four would be shorter still, but it would be wrong. Host forms do adjust the help button themselves: some set ButtonHelp.Visible or ButtonHelp.Enabled to false, and another attaches a Tapped handler to it. Forcing it on here could show it in a form that never asked for it, depending on what ucToolButton starts with, and I have no wish to rest on that default either way.

I also considered a loop over an array of buttons with parallel arrays of names and images, with y computed as a multiple of 80. That saves a few more lines, but it ties position to array order and makes it harder to find a given button's image or handler. Passing the top as a plain number keeps the positions 80, 160, 240 and 320 searchable, each under its own heading comment.

The image and the handler stay in each section for two reasons. They are what makes a button that particular button, so they belong where it is described. Leaving them there also keeps the assignment order intact: common properties first, then Enabled and Visible where they apply, then Image, then Tapped. I cannot tell from these assignments whether the setters of ucToolButton influence one another, and with the order unchanged the question does not arise.

Take the communication status button. At present it ends up at (4, 80), sized 90 by 80, named buttonCommStatus, with tab index 0, TransParent false, and Enabled and Visible true. With the new call, name "buttonCommStatus" and top 80 go in, the common method builds the point from 4 and 80 and assigns the rest, and the outer method sets the two flags, so the result is the same. For the help button, top 320 gives (4, 320), and neither Enabled nor Visible is assigned, before or after.

There is one oddity to carry over on purpose. The device status button is given the Name "buttonCommStatus", the same as its neighbour, which looks like a copying slip. Correcting it would change a value that something might look up at run time, and this work is meant to change no values. So I pass the same string for that button. It now stands out much more clearly in a single call, which should help whoever decides to deal with it separately.

Both methods can be static, since they work only on the button passed in, and private, since nothing outside needs them. Each call still creates its own Font object, as each section does today, so no font becomes shared between controls. The one cost is that a visual form designer may not follow calls to custom methods inside the initialisation code. These sections already take their images from ImagesManager, so I expect they are maintained by hand, and I accept that.

A test worth having would construct the tool bar and check, for each button, its Location, Size, Name, TabIndex and TransParent against today's values, with the device status button's duplicate name included. It should also check that the three status and source buttons have Enabled true, and that the help button's Enabled matches a freshly created ucToolButton. That last check guards the distinction most easily lost if the two methods are ever merged.

@@ -55,50 +55,24 @@
             //
             // buttonHelp
             //
-            this.buttonHelp.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular);
-            this.buttonHelp.Location = new System.Drawing.Point(4, 320);
-            this.buttonHelp.Name = "buttonHelp";
-            this.buttonHelp.Size = new System.Drawing.Size(90, 80);
-            this.buttonHelp.TabIndex = 0;
-            this.buttonHelp.TransParent = false;
+            SetUpButton(this.buttonHelp, "buttonHelp", 320);
             this.buttonHelp.Image = ImagesManager.SDC.Help;
             //
             // buttonCommStatus
             //
-            this.buttonCommStatus.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular);
-            this.buttonCommStatus.Location = new System.Drawing.Point(4, 80);
-            this.buttonCommStatus.Name = "buttonCommStatus";
-            this.buttonCommStatus.Size = new System.Drawing.Size(90, 80);
-            this.buttonCommStatus.TabIndex = 0;
-            this.buttonCommStatus.TransParent = false;
-            this.buttonCommStatus.Enabled = true;
-            this.buttonCommStatus.Visible = true;
+            SetUpShownButton(this.buttonCommStatus, "buttonCommStatus", 80);
             this.buttonCommStatus.Image = ImagesManager.SDC.CommStatus;
             this.buttonCommStatus.Tapped += new System.EventHandler(this.buttonCommStatus_Tapped);
             //
             // buttonDeviceStatus
             //
-            this.buttonDeviceStatus.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular);
-            this.buttonDeviceStatus.Location = new System.Drawing.Point(4, 160);
-            this.buttonDeviceStatus.Name = "buttonCommStatus";
-            this.buttonDeviceStatus.Size = new System.Drawing.Size(90, 80);
-            this.buttonDeviceStatus.TabIndex = 0;
-            this.buttonDeviceStatus.TransParent = false;
-            this.buttonDeviceStatus.Enabled = true;
-            this.buttonDeviceStatus.Visible = true;
+            SetUpShownButton(this.buttonDeviceStatus, "buttonCommStatus", 160);
             this.buttonDeviceStatus.Image = ImagesManager.SDC.DeviceStatus;
             this.buttonDeviceStatus.Tapped += new System.EventHandler(this.buttonDeviceStatus_Tapped);
             //
             // buttonStandSource
             //
-            this.buttonStandardSource.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular);
-            this.buttonStandardSource.Location = new System.Drawing.Point(4, 240);
-            this.buttonStandardSource.Name = "buttonStandardSource";
-            this.buttonStandardSource.Size = new System.Drawing.Size(90, 80);
-            this.buttonStandardSource.TabIndex = 0;
-            this.buttonStandardSource.TransParent = false;
-            this.buttonStandardSource.Enabled = true;
-            this.buttonStandardSource.Visible = true;
+            SetUpShownButton(this.buttonStandardSource, "buttonStandardSource", 240);
             this.buttonStandardSource.Image = ImagesManager.SDC.TemperatureRef;
             this.buttonStandardSource.Tapped += new System.EventHandler(this.buttonStandardSource_Tapped);
             //
@@ -110,6 +84,30 @@
             this.Controls.Add(this.buttonStandardSource);
             this.Dock = System.Windows.Forms.DockStyle.Right;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies what all four buttons share. Enabled and Visible are left alone, since the help
+        /// button keeps whatever ucToolButton starts with until a host form changes it.
+        /// </summary>
+        private static void SetUpButton(ucToolButton button, string name, int top)
+        {
+            button.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular);
+            button.Location = new System.Drawing.Point(4, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 80);
+            button.TabIndex = 0;
+            button.TransParent = false;
+        }
+
+        /// <summary>
+        /// Like SetUpButton, for the buttons that are enabled and visible from the start.
+        /// </summary>
+        private static void SetUpShownButton(ucToolButton button, string name, int top)
+        {
+            SetUpButton(button, name, top);
+            button.Enabled = true;
+            button.Visible = true;
         }
 
         public SDCToolBar()
